When a map cell comes within reach, all of its objects are switched on in one go, however many there are. The frame's time allowance is only looked at before a cell starts, so one crowded cell can overrun it badly and cause a visible hitch while the camera moves. A cell should be able to switch on part of its objects, stop when the time is used up, and carry on at the next update. A half-loaded cell must still be cleaned up properly, must not count as finished, and must show true enabled and disabled counts.

UpdateLoad asks Initializer.isHaveTime once per cell and, if the answer is yes, hands the whole cell to EnableItems. That method sets isLoaded, reads any deferred items and then calls Enable on every item in the list. Only after it returns does Initializer.AddTime learn what the work costs. The allowance therefore works between cells and not inside one: a cell that starts with a sliver of time left runs to the end regardless.

The cost of a cell follows its number of items, and nothing in this class limits that number. The natural cure is to make the enabling loop itself resumable, so that the same allowance which already decides whether a cell starts also decides how far it gets.

I considered leaving the loop alone and relying on smaller cells, but the cell layout comes from the stored map data, which must not change. I also considered a coroutine. This class is a plain object driven by UpdateLoad, and a second driver would have to be stopped whenever a cell is removed or recycled. Remembering the next item to enable fits better, because the items already form a linked list through nextItem, and the reference is all that is needed to continue.

The state becomes three-way. A cell is untouched, loading, or loaded, and isLoaded keeps its strict meaning that every object has been through Enable. While isLoading is true, nextToEnable points at the first object still waiting and enabledCount says how many come before it. The items go in batches of 16, so the clock is not consulted for every single object, and a call always does at least one batch, so a cell makes progress whenever it is given any time at all.

Take a cell with 100 items where time runs out during the third batch. Under the present lines all 100 are enabled in that one call, and the overrun is noticed afterwards. Under the new lines the call stops with 48 enabled, leaves isLoaded false and sets MapPro.allLoadedByPercent to false. If later calls have time enough, the other 52 follow as three batches of 16 and one of 4, and then the cell becomes loaded. With plenty of time from the start, all 100 still go in within a single call, as they do today.

Time accounting needs some care. AddTime has to be called after each batch, since isHaveTime probably depends on the time reported so far; that is worth confirming in Initializer. I keep one watch for the whole call and report only the growth since the previous batch. If Ms happens to be a whole number, restarting the watch per batch could round every short batch down to zero and the allowance would never run out. Reporting differences avoids that without my having to know the type.

CheckIntersectAndUnloadIfNeed needs two adjustments. First, a cell that goes out of reach has to be disabled when it is loading as well as when it is loaded, or its first objects would stay on. Second, the percent threshold should only decide whether a cell starts. Suppose MapPro.loadIfOverPercent is 60 and a cell begins at 62 percent, then the camera backs off to 58. Today that cell is already complete by then. If needLoad simply turned false, the new version would leave it half shown, so a cell in reach that has started stays marked until it finishes.

DisableItems must touch only what has been enabled. Calling Disable on an item that never went through Enable may be harmless, but I would rather not depend on that. It therefore stops at the remembered item, which is null for a fully loaded cell, so the walk still covers the full list there. The loading fields are cleared before the walk, just as isLoaded is today, and the next approach starts again from the first item. Remove gets the same wider condition as the distance check.

Unload matters because cells are recycled through the static cached list. A leftover nextToEnable would point at an item that has gone back to its own cache and may belong to another cell by then. Resetting the reference, the flag and the counter alongside the existing resets prevents a recycled cell from resuming somebody else's work.

The isFullMap argument is handed to every Enable call, and today a whole cell always gets one value. Since loading can now span several calls, the argument could change midway and leave the cell mixed. I store the value when the cell starts and use it to the end. A cell that is already loaded is not enabled again when the mode switches at present, so finishing in the starting mode matches that behaviour.

The two item counters need to follow. While a cell is loading, the enabled figure is enabledCount, and the disabled figure is the list count minus that, plus whatever is still deferred. In the example above they give 48 and 52, where an unchanged isLoaded test would claim 0 and 100. An untouched cell still reports zero enabled, and a loaded one still reports its full list. An empty cell has no next item after its first batch, so it becomes loaded straight away.

One cost stays undivided: deferred items are read from their bytes in one step when the cell starts, although that time is now counted before a second batch is considered. Tests should pin down a cell with more than 16 items whose time runs out after one batch, checking both counts, the flag in MapPro and that each item is enabled exactly once overall. Others should move the camera away halfway and see only the enabled items disabled, let the percent fall below the threshold halfway and see the cell finish, and unload a half-loaded cell before reusing it.

@@ -28,6 +28,13 @@
 	private bool isLoaded;
 	private bool needLoad;
 
+	/// <summary>How many objects are enabled between two looks at Initializer.isHaveTime.</summary>
+	private const int enableBatch = 16;
+	private bool isLoading;// a part of the items may be enabled, the rest waits from nextToEnable on
+	private bool isLoadingFullMap;
+	private MapPro_ObjItem nextToEnable;
+	private int enabledCount;
+
 	internal static MapProXZ GetOrCreate(MapPro setMapPro, Vector2 setCenter, int setDepth)
 	{
 		MapProXZ xz;
@@ -115,13 +122,14 @@
 	/// <summary>
 	/// Disables the objects of the cells the camera is out of reach of (of every cell, when isCheckIntersect is false),
 	/// and marks the cells to load: within reach and near enough for MapPro.loadIfOverPercent (or all, for the full map).
+	/// A cell that has begun to load stays marked while it is within reach.
 	/// </summary>
 	internal void CheckIntersectAndUnloadIfNeed(bool isCheckIntersect, bool isFullMap)
 	{
 		float percent = 100;
 		bool intersect = isFullMap || (isCheckIntersect && Intersect(out percent));
-		needLoad = intersect && (isFullMap || percent >= MapPro.loadIfOverPercent);
-		if (!intersect && isLoaded)
+		needLoad = intersect && (isFullMap || isLoading || percent >= MapPro.loadIfOverPercent);
+		if (!intersect && (isLoaded || isLoading))
 		{
 			DisableItems();
 		}
@@ -149,11 +157,9 @@
 		{
 			if (Initializer.isHaveTime)
 			{
-				nTime.Watch watch = nTime.Cur;
 				EnableItems(isFullMap);
-				Initializer.AddTime(watch.Ms);
 			}
-			else
+			if (!isLoaded)
 			{
 				MapPro.allLoadedByPercent = false;
 			}
@@ -166,20 +172,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Enables the objects in batches while Initializer.isHaveTime, at least one batch per call; the next call goes on
+	/// from where this one stopped. The cell is loaded when no object is left to enable.
+	/// </summary>
 	private void EnableItems(bool isFullMap)
 	{
-		isLoaded = true;
-		LoadDefferedItems();
-		for (var item = items.firstItem; item != null; item = item.nextItem)
-		{
-			item.Enable(isFullMap);
-		}
-	}
-
+		nTime.Watch watch = nTime.Cur;
+		var countedMs = watch.Ms;
+		if (!isLoading)
+		{
+			isLoading = true;
+			isLoadingFullMap = isFullMap;
+			LoadDefferedItems();
+			nextToEnable = items.firstItem;
+		}
+
+		do
+		{
+			EnableBatch();
+			// one watch for the whole call, so that short batches are not lost by rounding
+			var ms = watch.Ms;
+			Initializer.AddTime(ms - countedMs);
+			countedMs = ms;
+		}
+		while (nextToEnable != null && Initializer.isHaveTime);
+
+		if (nextToEnable == null)
+		{
+			isLoading = false;
+			isLoaded = true;
+		}
+	}
+
+	private void EnableBatch()
+	{
+		for (int i = 0; i < enableBatch && nextToEnable != null; i++)
+		{
+			MapPro_ObjItem item = nextToEnable;
+			nextToEnable = item.nextItem;
+			enabledCount++;
+			item.Enable(isLoadingFullMap);
+		}
+	}
+
+	/// <summary>Disables the objects enabled so far: all of them, or the first part when the cell is still loading.</summary>
 	private void DisableItems()
 	{
+		MapPro_ObjItem end = nextToEnable;
 		isLoaded = false;
-		for (var item = items.firstItem; item != null; item = item.nextItem)
+		isLoading = false;
+		nextToEnable = null;
+		enabledCount = 0;
+		for (var item = items.firstItem; item != null && item != end; item = item.nextItem)
 		{
 			item.Disable();
 		}
@@ -202,7 +247,7 @@
 	/// <summary>Disables every object of this cell and below; their created objects go to the cache.</summary>
 	internal void Remove()
 	{
-		if (isLoaded)
+		if (isLoaded || isLoading)
 			DisableItems();
 		needLoad = false;
 		if (childs == null)
@@ -235,6 +280,9 @@
 		defferedCount = 0;
 		isLoaded = false;
 		needLoad = false;
+		isLoading = false;
+		nextToEnable = null;
+		enabledCount = 0;
 		viewDist = loadDist = 0;
 		mapPro = null;
 		cached.Add(this);
@@ -242,7 +290,7 @@
 
 	internal int GetCountItemsEnabled()
 	{
-		int count = isLoaded ? items.Count : 0;
+		int count = isLoaded ? items.Count : enabledCount;
 		if (childs != null)
 			foreach (var child in childs)
 				count += child.GetCountItemsEnabled();
@@ -251,7 +299,7 @@
 
 	internal int GetCountItemsDisabled()
 	{
-		int count = isLoaded ? 0 : items.Count + defferedCount;
+		int count = isLoaded ? 0 : items.Count - enabledCount + defferedCount;
 		if (childs != null)
 			foreach (var child in childs)
 				count += child.GetCountItemsDisabled();
